A HumanReadFlag value is normally several flags combined, yet converting such a combination to text gives only a bare decimal number, which is useless when inspecting a scan result. Looking the bits up by hand is error-prone too: some comments count bits from 1 and others from 0, and the format error descriptions are kept apart from the names they belong to. Combined values should read as the names of their flags wherever every bit is covered by a name, and bit positions should be stated consistently. All numeric values must stay exactly as they are.

HumanReadFlag is declared as a plain enum over long, but its members are bits meant to be combined. The runtime is never told that. For a plain enum, the default text conversion looks for one member whose value matches exactly, and otherwise falls back to the decimal number. So a single flag reads well, while a combination, which is the normal case here, comes out as digits.

Two examples show it. HR_Error together with HR_No_RDA_Decode is 0xA0000000, and today its text is "2684354560". HR_Format_Size together with HR_Format_Date is 0x006, and today its text is "6". Once the enum is marked with the Flags attribute, the first reads "HR_Error, HR_No_RDA_Decode" and the second "HR_Format_Date, HR_Format_Size", since the runtime lists names in ascending order of value. The stored numbers are the same before and after.

Someone who gets digits today has to fall back on the comments, and those mislead. HR_CW_Common is 0xFF000000, but its comment says bits 32-25, and HR_Complete says bits 32-1. Both count from 1. The list of format errors counts from 0, with the check digit at bit 0 and ASCII at bit 7. Read with that same convention, bit 32 would be 0x100000000, which lies outside both constants, and bit 24 would seem not to belong to HR_CW_Common. I settle on counting from 0, because that matches shifting a 1 by the position, and give HR_CW_Corrected, HR_Error and HR_No_RDA_Decode their positions as well.

The format error list has a subtler trap. It describes bit 5 as Alpha-Code-Sets and bit 4 as AlphaNumeric-Sets, while the members are HR_Format_BigAlpha at 0x020 and HR_Format_Alpha at 0x010. Going by name alone, a reader would easily pair HR_Format_Alpha with Alpha-Code-Sets, which is wrong. As these names will now turn up in combined text, each description belongs beside its own member, where no counting is needed.

I considered giving overlapping names separate bits. HR_Format_Ascii shares its bit with HR_GB18030, and HR_Format_BigAlpha shares its bit with HR_DecodeResult, so neither a mask nor the text can tell the two meanings apart. But I know the program casts a raw long straight to this enum, and that number probably comes from a decoder or from stored data. Moving a constant would silently change what existing numbers mean. I leave the values alone and state the sharing next to the two error members instead. A hand-written formatter is the other option, but every call site would have to know about it, whereas the attribute works with the ordinary conversion.

The attribute has limits that I want written down at the declaration. If any set bit is not accounted for by a name, the runtime gives up on the whole value and prints the number. HR_CW_Corrected covers four bits, 0x0F000000, so a value with only 0x01000000 of it set still reads "16777216", and adding HR_Error to that gives "553648128" both before and after. Naming those single bits would mean inventing meanings for them, so I don't.

Bitwise tests don't change, because the attribute has no effect on operators or casts. The printing code, for example, checks HR_Deleted with an AND against zero and gets the same answer. What a caller can notice is the default text of a combination. Any code that expects digits there still has to be checked; it should ask for the "D" format, which always gives the number. Such code would already be fragile, since an exact match on a member yields a name today.

A test should pin the two combined texts above, the numeric fallback for 0x01000000, and the "D" output of a combination. It should also assert the numeric values of HR_CW_Common, HR_Complete and the eight format error members, so that nobody shifts a bit while tidying. For 0x080 it should not insist on one particular name, because two members share that value and the runtime does not promise which it picks.

@@ -8,6 +8,14 @@
     /// The upper bits stand for the origin of the HR - used as filter during different evaluation runs.
     /// The lower bits stand for the generation of the human readable in the software.
     /// </summary>
+    /// <remarks>
+    /// The values are combined bitwise, so a combination is formatted as the list of its names.
+    /// If any set bit is not covered by a name, the whole value is still formatted as a number.
+    /// Names sharing the same value cannot be told apart in the text; use the "D" format
+    /// wherever the number itself is needed.
+    /// Bit positions given in the comments count from 0, the lowest bit.
+    /// </remarks>
+    [Flags]
     public enum HumanReadFlag : long
     {
         
@@ -15,10 +23,10 @@
         /// HR_CW_Common spans 0xFF000000 and so also covers HR_CW_Corrected, HR_Error and
         /// HR_No_RDA_Decode; masking with it does not isolate any one of them.
         /// </summary>
-        HR_CW_Common = 0xFF000000, //Bits32-25 for each codeword having the same source of decoding.
-        HR_CW_Corrected = 0x0F000000, //Each CW that had errors detected by either RS or statistics.
-        HR_Error = 0x20000000, //Humanreadable can not be generated
-        HR_No_RDA_Decode =  0x80000000, //no RDA decoding result available due to some reason
+        HR_CW_Common = 0xFF000000, //Bits24-31 for each codeword having the same source of decoding.
+        HR_CW_Corrected = 0x0F000000, //Bits24-27: Each CW that had errors detected by either RS or statistics.
+        HR_Error = 0x20000000, //Bit29: Humanreadable can not be generated
+        HR_No_RDA_Decode =  0x80000000, //Bit31: no RDA decoding result available due to some reason
         /// <summary>
         /// Origin bits sit in 20-23, one bit per source; test each with a bitwise AND because
         /// several may be set at once.
@@ -55,22 +63,14 @@
 
         HR_FormatErr_Mask = 0xFF, //Mask for the errors that might occur when reading the Format.
         //Format Mask Bits7-0 (1=error)occured in 
-        //7:Ascii-Code
-        //6:ISO646
-        //5:Alpha-Code-Sets
-        //4:AlphaNumeric-Sets
-        //3:Numeric-Sets
-        //2:size
-        //1:Date
-        //0:CheckDigit
-        HR_Format_Ascii = 0x080,
-        HR_Format_ISO646 = 0x040,
-        HR_Format_BigAlpha = 0x020,
-        HR_Format_Alpha = 0x010,
-        HR_Format_Numeric = 0x008,
-        HR_Format_Size = 0x004,
-        HR_Format_Date = 0x002,
-        HR_Format_CD = 0x001,
+        HR_Format_Ascii = 0x080, //7:Ascii-Code (same bit as HR_GB18030)
+        HR_Format_ISO646 = 0x040, //6:ISO646
+        HR_Format_BigAlpha = 0x020, //5:Alpha-Code-Sets (same bit as HR_DecodeResult)
+        HR_Format_Alpha = 0x010, //4:AlphaNumeric-Sets
+        HR_Format_Numeric = 0x008, //3:Numeric-Sets
+        HR_Format_Size = 0x004, //2:size
+        HR_Format_Date = 0x002, //1:Date
+        HR_Format_CD = 0x001, //0:CheckDigit
 
         /// <summary>
         /// Combined value 0x303000 used as a filter for the strings shown in the GUI.
@@ -81,6 +81,6 @@
         /// <summary>
         /// Setting all 32 low bits includes every flag defined here, because none is above bit 31.
         /// </summary>
-        HR_Complete = 0xFFFFFFFF, //Bits32-1 in total
+        HR_Complete = 0xFFFFFFFF, //Bits0-31 in total
     }
 }
